When a purchase fails for lack of credit, the dialog only says to earn more and never says how much is missing. The resume reward dialog shows whatever text was last used, so it can be empty or still read "Not Enough Credit!" right after credit is granted. Both dialogs should state the actual situation.

There are two messages in the shared dialog, and neither helps the player. In buyCar, the unaffordable branch always sets dialogTitle to "Not Enough Credit!" and dialogText to "Earn more credit to get this car". The gap between playerCarDef.price and GameData.GetCredit() is known at that point, but it is thrown away. In OnApplicationPause, the resume branch adds 5000 to EarnedCredit, saves and sets isShowDialogWindow. It never writes dialogTitle or dialogText, and its comment says outright that the dialog shows whatever those fields currently hold.

That produces two wrong results. Suppose a player taps a car they cannot afford, closes the dialog, likes the page and comes back. They are granted 5000 credit and then greeted by "Not Enough Credit!" with "Earn more credit to get this car". Suppose instead nothing set the fields before. Both are string.Empty, so the window shows only the background and a Continue button.

For buyCar I keep the title and fold the shortfall into the text. I build it as "You need " + (price - GetCredit()) + " more credit to get this car". String concatenation accepts whatever numeric types price and GetCredit return, so I avoid a typed local whose type I would have to guess. The branch is only reached when price is greater than credit, so the number is always positive. For example, a car priced 20000 with 15000 credit currently shows "Earn more credit to get this car". It will instead show "You need 5000 more credit to get this car". The affordability check and what it charges stay exactly as they are.

For the resume path, OnApplicationPause should write its own title and text before raising isShowDialogWindow. Then the reward dialog no longer depends on whichever message was written last. The text names the same 5000 that is added to EarnedCredit. The method's summary currently claims the dialog shows the stale fields, so I rewrite that sentence. A test should check that after a not-enough-credit attempt, a resume with isShowDialogOnResume set leaves dialogTitle at the thank-you title. It should also check that the shortfall text matches price minus credit.

@@ -358,8 +358,8 @@
 
     /// <summary>
     /// Unity calls this with false on resume. If isShowDialogOnResume is set, it adds 5000 to
-    /// EarnedCredit and stores isFbLiked = 1. It then saves and opens the dialog window showing
-    /// whatever dialogTitle and dialogText currently hold.
+    /// EarnedCredit and stores isFbLiked = 1. It then saves and opens the dialog window with its own
+    /// reward title and text, so a message left over from buyCar is not shown in its place.
     /// </summary>
     public void OnApplicationPause(bool paused)
     {
@@ -372,6 +372,9 @@
                 PlayerPrefs.SetInt("isFbLiked", 1);
                 GameData.SaveGameData();
                 isShowDialogOnResume = false;
+                // Written here so the reward dialog never shows stale or empty text.
+                dialogTitle = "Thank You!";
+                dialogText = "5000 credit added";
                 isShowDialogWindow = true;
             }
         }
@@ -476,7 +479,8 @@
         else
         {
             dialogTitle = "Not Enough Credit!";
-            dialogText = "Earn more credit to get this car";
+            // Only reached when price exceeds the balance, so the shortfall is always positive.
+            dialogText = "You need " + (playerCarDef.price - GameData.GetCredit()) + " more credit to get this car";
             isShowDialogWindow = true;
         }
     }
